The ad queries can only list ads running on one particular day for a mall. Seeing every ad whose term touches a month means calling the day query once per day and merging the results. Add a single query that returns one mall's ads overlapping a whole year/month.

DataReadMall_day1 turns a year/month string and a day into a full "yyyy/MM/dd" string. It then selects w_Ads rows for the mall whose S_term is at or before that date and whose E_term is at or after it, sorted by S_term. That answers "what is running on this day". It cannot answer "what runs at some point in this month", which a monthly view next to the month's sales and coupons would need. Today a caller would have to loop over every day and remove duplicate ads itself.

The month answer is an interval-overlap test. An ad overlaps the month when it starts on or before the last day of the month and ends on or after the first day. I keep the same text comparison the day query already relies on. The first bound is datestring + "/01" and the second is datestring + "/31". Because the columns are compared as strings in the same yyyy/MM/dd form, "/31" is a safe upper bound even for 30-day months or February. No real date in the month sorts after it, and the next month's "/01" sorts above it. This avoids date parsing, which would be out of place next to the other queries. The method takes the mall and keeps the S_term ordering, so its results read like the day query's.

For "2015/03" and a given mall, consider an ad with S_term "2015/02/20" and E_term "2015/03/02". Today it appears for day 1 or 2 but not for day 5. The new query returns it, because "2015/02/20" <= "2015/03/31" and "2015/03/02" >= "2015/03/01". An ad with S_term "2015/04/01" is excluded, because "2015/04/01" > "2015/03/31". Like the day query, the month part is not padded. "2015/3" would give "2015/3/01" and would not match zero-padded stored terms. Callers must pass the same form they pass today.

Nothing existing changes. The day, sales and coupon queries keep their signatures and results, so current callers are unaffected. The header comment describing the file's queries needs to mention the new one. A test should cover ads that straddle the start of the month, straddle the end, lie fully inside, and lie entirely in neighbouring months.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized SQLite queries through SQLiteDBCommon.ExecuteDataTable and returns the
- * results as DataTables. One query returns ads active on a given day for a mall; the others return
- * a month's sales for a mall or a month's coupons. The day query builds a full date from a
+ * results as DataTables. One query returns ads active on a given day for a mall and another the
+ * ads whose term overlaps a given month; the others return a month's sales for a mall or a
+ * month's coupons. The day query builds a full date from a
  * year/month string, and the monthly queries strip its slashes to match int_yymm.
  */
 using System;
@@ -41,6 +42,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// 指定月に期間が重なる広告データ
+        /// </summary>
+        public DataTable DataReadMall_month(string datestring, string mall)
+        {
+            DataTable dt = new DataTable();
+            List<SQLiteParameter> lstParameter = new List<SQLiteParameter>();
+
+            // Example: "2015/03" gives "2015/03/01" and "2015/03/31". These compare as text with
+            // S_term and E_term, so "/31" also bounds months with fewer days.
+            lstParameter.Add(new SQLiteParameter("@月初", datestring + "/01"));
+            lstParameter.Add(new SQLiteParameter("@月末", datestring + "/31"));
+            lstParameter.Add(new SQLiteParameter("@モール", mall));
+
+            //開始日順にソート
+            dt = sqlcommon.ExecuteDataTable("select * from w_Ads where mall=@モール and (S_term <= @月末 and E_term >= @月初) order by S_term", lstParameter);
+
+            return dt;
+        }
+
         public DataTable DataReadMall_sales(string datestring, string mall)
         {
             DataTable dt = new DataTable();
